Three of the add-in tests can wait on the wrong signal or grab the wrong object, so they can fail for reasons unrelated to the add-in.

The Save As upload test reads the service listing once, right after the browser closes. An upload the service has not finished storing yet looks like a missing file. The cloud-open test polls the document application from the test thread, even though every other read of it goes through the window's thread. The workbook test's second lookup can return the first Save As dialog, which was cancelled but only hidden.

Each test should wait for, and act on, what it actually means to check.

All three tests in this class drive a stand-in host window, click ribbon buttons and then wait for some outcome. In each, the thing waited for or looked up is not quite the thing being tested. I want to fix all three together, because they share one flaw: a check that can latch onto stale or unsettled state.

The clearest case is the workbook test. It builds `SaveAs` as a lookup for any open form titled "Save As", uses it once, and cancels that dialog. It then waits with `Dialog.IsDisposed || !Dialog.Visible`, which explicitly allows the host to merely hide the cancelled dialog. A hidden form stays in `Application.OpenForms`. So when the ribbon is clicked again and `SaveAs()` runs a second time, the old dialog still matches `f.Text == "Save As"`.

OpenForm probably scans the open forms and returns the first match. If so, it can hand back the cancelled dialog, possibly before the new one has even appeared. The stale dialog's combo box still reads "Book1.xlsx", so `Find<ComboBox>` succeeds, the path is typed into a hidden dialog and Save is clicked there.

Here is an example. OpenForms holds the host and the hidden first dialog, and the host then shows a second dialog. Under the present lines, the first dialog matches and is driven. The test either times out waiting for the login or passes for the wrong reason. Under the new lines, `SaveAs` takes the dialog to skip and also requires `f.Visible`. Only the freshly shown second dialog can match. The first call passes `null`, so it behaves as before apart from ignoring hidden forms. The second call passes the cancelled dialog.

The predicate already reads `f.Text`, so OpenForm probably evaluates it on the window's thread, and reading `Visible` there is just as safe. I considered snapshotting the open forms, the way `Before` does for the empty-forms check. Passing the one dialog to skip is narrower, though, and it says exactly what must not be picked.

The second case is the upload test. Its comment admits that "the test treats the browser's disposal as the end of the upload". Right after `Browser.IsDisposed` turns true, the test signs in separately, lists folder 20 once and calls `Single` for "Agenda 2027.docx". The browser probably closes once it has handed the document to the upload call, and the service may still be storing it.

Under the present lines, a listing that comes back empty at that moment throws from `Single` as "no matching element". That failure says nothing true about the add-in. Under the new lines, the test still waits for the browser to close, under its own message "the browser to close". It then asks for the listing repeatedly inside `WaitUntil`, until some entry carries the typed name. Only then does it call `Single` on that last listing.

This keeps the original check intact. Exactly one entry must have the name, because `Single` still throws on duplicates, and the download still has to return the text written to the local document. The change only stops the test from reading before the service has settled. The `Listing` variable is captured by the lambda and starts as `null`. `WaitUntil` only returns once the lambda has assigned it and found the entry, so the following `Single` always has a listing to work on.

I did not simply add a sleep after the browser closes, the way the workbook test pauses for half a second. That pause proves an absence, so a fixed wait fits there. Here a presence is being proven, and polling until it shows up is both faster and safer than guessing a delay.

The third case is the cloud-open test. Its `WaitUntil` predicate reads `Word.ActiveDocument.FullName` directly. WaitUntil probably calls its predicate on the test thread, since elsewhere in the file every COM read is wrapped in `Run`, including the read of the same property one line later. The host application lives on the window's thread, so reading it cross-thread can fail or block while that thread is busy opening the download.

Before the download, the predicate reads the untitled document's name, which does not end in "NDA Template.docx", and keeps polling. Afterwards it reads the downloaded path and stops. With the read wrapped in `Run`, the values are the same, but they are fetched on the thread that owns the object. If WaitUntil already ran predicates on the window's thread, `Run` from that thread would just execute inline, so the change is safe either way.

One comment becomes false and has to be mended: the one about disposal ending the upload. Callers outside this class do not use these private helpers, so changing the shape of `SaveAs` affects nothing else.

A test of these tests would pin down three things. The workbook test must never drive a dialog that is not visible. The upload check must tolerate a late store but still require exactly one matching entry. The cloud-open wait must read host state only through `Run`.

@@ -61,7 +61,9 @@
             OpenNode(Browser, "Company Space", "Contracts");
             SelectFile(Browser, "NDA Template.docx");
             Post(() => Find<Button>(Browser, "btnSave").PerformClick());
-            WaitUntil(() => Word.ActiveDocument.FullName.EndsWith("NDA Template.docx"), "the downloaded document to open");
+            // The host application's objects are read on the window's thread, as everywhere else in
+            // these tests, and not on the thread that polls.
+            WaitUntil(() => Run(() => Word.ActiveDocument.FullName).EndsWith("NDA Template.docx"), "the downloaded document to open");
             Assert.Equal("Mutual non-disclosure agreement template, second edition.", File.ReadAllText(Run(() => Word.ActiveDocument.FullName)));
             Run(() => Host.Close());
         }
@@ -81,15 +83,23 @@
             OpenNode(Browser, "My Space", "Drafts");
             Run(() => Find<TextBox>(Browser, "txtFileName").Text = "Agenda 2027");
             Post(() => Find<Button>(Browser, "btnSave").PerformClick());
-            // Only the base name was typed, and the upload keeps the local .docx extension; the
-            // test treats the browser's disposal as the end of the upload.
-            WaitUntil(() => Browser.IsDisposed, "the upload");
+            // Only the base name was typed, and the upload keeps the local .docx extension. The
+            // browser closes once it has handed the document over, which need not be when the
+            // service has stored it, so its disposal only ends the dialog part of the test.
+            WaitUntil(() => Browser.IsDisposed, "the browser to close");
 
             // A separate session as the same user checks the service side, where My Space's Drafts
-            // is folder 20 of the Personal space.
+            // is folder 20 of the Personal space. The listing is asked for again until the upload
+            // shows up, so a store that finishes after the browser closed is not taken for a
+            // missing file; exactly one entry must then carry the typed name.
             var Api = TestService.SignIn("anna", "Cloud#2026", out AuthenticatedUser User, out RemoteOperationEventArg Result);
-            var Agenda = TestService.Await<ListObjectOperationEventArg>(Done => Api.GetListing("Personal", 0, 20, true, null, (r, all) => Done(r)))
-                .FileSystemObjects.Single(o => o.DocumentFullname == "Agenda 2027.docx");
+            ListObjectOperationEventArg Listing = null;
+            WaitUntil(() =>
+            {
+                Listing = TestService.Await<ListObjectOperationEventArg>(Done => Api.GetListing("Personal", 0, 20, true, null, (r, all) => Done(r)));
+                return Listing.FileSystemObjects.Any(o => o.DocumentFullname == "Agenda 2027.docx");
+            }, "the upload");
+            var Agenda = Listing.FileSystemObjects.Single(o => o.DocumentFullname == "Agenda 2027.docx");
             string Folder = TestService.TempFolder();
             TestService.Await<DownloadObjectOperationEventArg>(Done => Api.DownloadFileSystemObject(Agenda, Folder, true, null, (r, f, n) => Done(r)));
             Assert.Equal("Agenda for Monday: budget, hiring.", File.ReadAllText(Path.Combine(Folder, "Agenda 2027.docx")));
@@ -101,12 +111,15 @@
         {
             var Host = ShowHost("excel", null);
             var Excel = (Microsoft.Office.Interop.Excel.Application)Host.HostApplication;
-            Func<Form> SaveAs = () => OpenForm<Form>(f => f.Text == "Save As");
+            // The host may only hide a cancelled Save As instead of disposing it, and a hidden form
+            // stays in Application.OpenForms, so a lookup skips the dialog it is given and any form
+            // that is not on screen; otherwise the second Save As below could find the first one.
+            Func<Form, Form> SaveAs = Previous => OpenForm<Form>(f => f.Text == "Save As" && f != Previous && f.Visible);
 
             // Only forms that appear after this snapshot count in the check below.
             var Before = Run(() => Application.OpenForms.Cast<Form>().ToList());
             ClickRibbon(Host, "Save as");
-            var Dialog = SaveAs();
+            var Dialog = SaveAs(null);
             Run(() => Find<Button>(Dialog, b => b.Text == "Cancel").PerformClick());
             WaitUntil(() => Dialog.IsDisposed || !Dialog.Visible, "the host's Save As to close");
             // The pause leaves time for a sign-in or browser dialog to appear; none may follow a
@@ -117,7 +130,8 @@
 
             string Chosen = Path.Combine(TestService.TempFolder(), "Forecast.xlsx");
             ClickRibbon(Host, "Save as");
-            Dialog = SaveAs();
+            // The cancelled dialog is passed so that only a freshly shown Save As is driven.
+            Dialog = SaveAs(Dialog);
             Run(() =>
             {
                 // The name box starts as the untitled name plus .xlsx; typing a full path chooses
